The click-through test sometimes samples a texel outside the sprite's own area. A click on the far right or top edge lands one pixel past the sprite. A 9-sliced image squeezed to its borders can divide zero by zero. With atlased or wrapping textures this reads a neighbouring sprite or garbage, so hits become unreliable. Every query should sample a texel of the sprite itself.

After the point is converted into rect space, `IsRaycastLocationValid` maps it to texel coordinates and passes them to `GetPixel` unchecked. On the far edge the mapping overshoots. In the default branch, p.x equal to `rectRect.width` gives `textureRect.x + textureRect.width`, one column past the sprite. The sliced right-border branch does the same: with rect width 300, texture x 0 and width 100, and borders of 20, p.x 300 gives x 100. In an atlas that column belongs to another sprite. In a standalone texture the result depends on the wrap mode. Either way the hit is decided by a pixel the user never sees. The comment before `GetPixel` says pixels outside the rect return false, but nothing in the method makes that true.

The sliced centre branches also divide by `rectRect.width - border.x - border.z`, and the same for the height. When a rect is exactly as wide as its two borders, p.x equal to `border.x` fails both border tests. It reaches the centre branch with 0/0. That NaN goes through `FloorToInt` and yields a meaningless index.

I handle both cases at their source. In each centre branch I compute the centre span first. When the span is not positive, I take the middle of the texture's centre instead of dividing. With rect width 40 and borders of 20, p.x 20 now maps to 20 + 0.5 × 60 = 50. After the switch I clamp x and y to the sprite's `textureRect`, from floor of xMin to ceil of xMax minus one, and the same for y. The edge example then samples column 99 instead of 100. Clamping once after the switch covers every branch, including ones added later, so I do not patch each formula. I still keep the centre guard, because clamping cannot turn a NaN-derived index back into a sensible texel.

Normal interior points are unaffected, since their indices already lie inside the rect. I also reword the comment so it describes what really decides a miss, which is a transparent texel. Tests should cover a click exactly on the right and top edges of a simple image inside an atlas. They should also cover a sliced image whose width equals its border sum, clicked exactly at the border.

@@ -61,7 +61,10 @@
                 }
                 else
                 {
-                    x = Mathf.FloorToInt(textureRect.x + border.x + ((p.x - border.x) / (rectRect.width - border.x - border.z))*(textureRect.width - border.x - border.z));
+                    // A centre squeezed to nothing maps onto the middle of the texture's centre.
+                    float centreWidth = rectRect.width - border.x - border.z;
+                    float tx = centreWidth > 0 ? (p.x - border.x) / centreWidth : 0.5f;
+                    x = Mathf.FloorToInt(textureRect.x + border.x + tx * (textureRect.width - border.x - border.z));
                 }                   
                 if (p.y < border.y)
                 {
@@ -73,7 +76,9 @@
                 }
                 else
                 {
-                    y = Mathf.FloorToInt(textureRect.y + border.y + ((p.y - border.y)/ (rectRect.height - border.y - border.w))*(textureRect.height-border.y-border.w));
+                    float centreHeight = rectRect.height - border.y - border.w;
+                    float ty = centreHeight > 0 ? (p.y - border.y) / centreHeight : 0.5f;
+                    y = Mathf.FloorToInt(textureRect.y + border.y + ty * (textureRect.height - border.y - border.w));
                 }
                 break;
             default:
@@ -84,7 +89,12 @@
         }
              
  
-        //pixels not under rect return false in alpha test -> meaning you clicked outside of button
+        // Keep the sample inside the sprite's own rect: points on the far edge, or borders larger
+        // than a shrunken rect, would otherwise read a neighbouring atlas sprite or a wrapped texel.
+        x = Mathf.Clamp(x, Mathf.FloorToInt(textureRect.xMin), Mathf.CeilToInt(textureRect.xMax) - 1);
+        y = Mathf.Clamp(y, Mathf.FloorToInt(textureRect.yMin), Mathf.CeilToInt(textureRect.yMax) - 1);
+
+        //transparent texels return false in alpha test -> meaning you clicked outside of the button's shape
         try
         {
             Color c = _sprite.texture.GetPixel(x, y);
